Filling the resource property name and the word name in the "PerRes" table takes two separate calls today, and the form can repaint between them. Let callers fill both name columns in one step with a single repaint. The existing single-column fills must keep working unchanged.

FillResWordName handles exactly one pair of columns: it takes the "PerRes" data table from the form and passes "U_WordCode", "U_WordName" and GetResourceWordName to DataTableDbDataSourceTools. FillResPropname is its counterpart for the property name. A caller that needs both names therefore has to know both methods and call them one after the other. FillResWordName does not freeze the form, so a grid bound to "PerRes" can probably repaint once after each call.

I add one public method, FillResNames, which calls the two existing methods between frm.Freeze(true) and frm.Freeze(false). Putting the freeze into each single-column method would still release the form between the two fills, so it would not give one repaint. It would also change what their present callers get. Delegating keeps the column names and lookups in one place, so the combined call cannot drift from the single ones.

The main edge case is a failing lookup or a form without "PerRes". The exception should still reach the caller, but the form must not stay frozen, so the release belongs in a finally block. If the first fill throws, the second one does not run, just as with two consecutive calls. If a caller has already frozen the form, the pair stays balanced, because every Freeze(true) gets its own Freeze(false). The file's header comment says that each Fill method passes columns and a lookup itself. That would no longer hold for the new method, so the comment has to change too.

Take a row with property code "P1" and word code "W1". Today FillResWordName puts the result for "W1" into "U_WordName", and the property name needs a second call. With FillResNames, one call fills the property name for "P1" and then the word name for "W1", and the form is released afterwards. A test should pin down that both columns match the results of the single calls, and that Freeze(false) is also reached when a fill throws.

@@ -1,7 +1,8 @@
 /*
  * Fills name columns of the form's "PerRes" data table from code columns, and handles the form's
- * after-resize event. Each Fill method passes a code column, a name column and one of the static
- * lookup methods to DataTableDbDataSourceTools. On resize, the shared restore-adjust helper reacts
+ * after-resize event. The Fill method of a single column passes its code column, its name column and
+ * one of the static lookup methods to DataTableDbDataSourceTools; FillResNames runs both of them with
+ * the form frozen. On resize, the shared restore-adjust helper reacts
  * first, and the resizer then lays out the form only when it is visible.
  */
 using CylaLia.Core.UI.Attributes;
@@ -68,6 +69,24 @@
                                                                      "U_WordName", GetResourceWordName);
         }
 
+        /// <summary>
+        /// Fills both name columns in one call, FillResPropname first and then FillResWordName. The form
+        /// is frozen meanwhile, so that it repaints once, and is released even if one of them throws.
+        /// </summary>
+        public static void FillResNames(SAP.Form frm)
+        {
+            frm.Freeze(true);
+            try
+            {
+                FillResPropname(frm);
+                FillResWordName(frm);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
 
         public static string GetResourceWordName(string wordCode)
         {
